Every pass into an image render target starts by wiping it to opaque black. That rules out transparent layers composited over other content, since untouched areas come out as solid black, and layers that build up over several passes, such as trails or painted strokes. The owner of a target should be able to choose its background colour, including a transparent one, and have its contents kept between passes, both at construction and later. A kept target must still start clean the first time, and its owner needs a way to ask for a fresh start. Targets created as they are today must behave as they do now.

EnableRenderTarget does three things on every call: it binds the frame buffer, sets the clear colour to 0, 0, 0, 1, and clears. Nothing in the object influences the last two steps. The colour is four literals and the clear is unconditional, so whoever owns the target has no say in what a pass starts from.

That suits an off-screen window that is fully redrawn each frame, and it gets in the way of two other ordinary uses of a render target. One is a layer drawn over something else: whatever the pass leaves untouched has alpha 1, so the layer hides everything beneath it. The other is a layer that accumulates, where each pass adds to what earlier ones left. The clear wipes that before the first new draw.

A caller cannot reasonably work around either one. Clearing again after EnableRenderTarget would give a different background, but it means a second clear and a reach into the screen's graphics from outside. Accumulation is not possible at all, because by the time the method returns the old pixels are gone. The decision has to sit in this class, next to the clear.

So I give the resource two settings, ClearColor and KeepContents, and make the clear in EnableRenderTarget consult them. Both can be passed to a new constructor or changed afterwards. I considered giving EnableRenderTarget parameters instead, but it is probably called through IRenderTargetObject by code that knows nothing of a particular layer's background. The setting belongs to the target, not to whoever happens to start the pass.

I also considered leaving clearing to the owner altogether through a flag that simply turns it off. That has a trap on the first pass: a newly created renderable texture has no contents anyone has chosen, and I would not rely on it being zeroed. A kept target therefore needs one clear before its first use. I track that with clearPending, which starts true and goes false once a clear has run.

The same field gives the fresh start for free. RequestClear sets clearPending again, and the next pass clears once and then resumes keeping. It does not clear on the spot, because the frame buffer may not be bound at that moment, and a clear would then hit whatever target is current. Deferring it to EnableRenderTarget guarantees it lands in the right texture.

Take a layer cleared with 0, 0, 0, 0 and one opaque red rectangle drawn into it. Under the present lines no such colour can be given, so a pixel outside the rectangle ends the pass as 0, 0, 0, 1 and covers the scene when the texture is drawn on top. With the new lines the same pixel ends as 0, 0, 0, 0, and a normal alpha blend lets the scene through.

Now take a target with KeepContents set, one dot drawn in pass one and another in pass two. At present the second call clears, so only the second dot survives. With the new lines the first call finds clearPending true and clears, the second finds it false and skips the clear, and both dots are there. If RequestClear is called before a third pass that draws one more dot, that pass ends with its own dot alone.

There is a side effect I want to contain. SetClearColor changes state on the shared graphics object, and today every call leaves that state at opaque black. If the screen or another target ever clears without setting its own colour, it gets black by luck. A layer with a transparent or coloured background would leak its colour into that clear, and a kept pass that never touched the colour would leave whatever was there before. I therefore set the clear colour back to 0, 0, 0, 1 at the end of the method in every mode, so what follows a pass finds exactly what it finds now.

For existing callers the defaults do all the work. The four-argument constructor forwards to the new one with opaque black and no keeping, which makes the condition in EnableRenderTarget true on every call. Process.cs passes a name and lands there directly; Process2.cs creates its 300 by 300 window with three arguments, which probably forwards through the same constructor. Either way the target is cleared to the same colour on each pass as before.

The new assignments go before the screen's AddObject call in the constructor. That call hands the object over while it is still being constructed, and if the screen were to start a pass right then, the colour and the pending flag would already be in place. Setting them afterwards would leave a window in which a Vector4 of zeros acts as the background.

Changing the settings mid-life needs clear meaning. A new ClearColor applies at the next clear, so on a kept target it shows nothing until RequestClear; wiping a painted layer because someone assigned a colour would be a nasty surprise. Turning KeepContents on after normal passes keeps whatever the last pass drew, since clearPending is already false. Turning it off makes every following pass clear again.

One limit stays with the caller. What alpha a half-transparent sprite leaves in a transparent layer depends on the blend function in force while drawing, and that still has to be checked wherever such a layer is first used. I do not want this class to set blend state, because it would then be deciding how other objects draw. It only decides what the pass starts from.

A test should pin the order of events more than the colours themselves: a default target clears to opaque black on every EnableRenderTarget; a kept one clears on the first call, not on the second, and exactly once more after RequestClear. It should also draw with a transparent background and read back an untouched pixel with alpha 0. Finally, a plain Clear on another frame buffer after either kind of pass should still give opaque black, since that is the part most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * An offscreen render target: a renderable RGBA texture is attached as the colour target of a
  * frame buffer and registered with the screen on construction. Unload disposes both and removes
- * the object from the screen. EnableRenderTarget points the screen's graphics at the frame buffer
- * and clears it to opaque black, so anything drawn afterward lands in Texture.
+ * the object from the screen. EnableRenderTarget points the screen's graphics at the frame buffer,
+ * so anything drawn afterward lands in Texture. By default every pass starts by clearing the
+ * texture to opaque black. The clear colour can be changed, and with KeepContents set the texture
+ * is cleared only on the first pass and after RequestClear, so drawing builds up across passes.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// 描画先として使うイメージリソース
+	/// 背景色と、描画内容を次の描画に残すかどうかを指定できる
 	/// </summary>
 	public class ImageRenderResource : ImageResource, IRenderTargetObject, IIrisiumControlObject
 	{
@@ -23,6 +26,10 @@
 		private Texture2D texture;
 		private float textureWidth;
 		private float textureHeight;
+		private Vector4 clearColor;
+		private bool keepContents;
+		// True until the texture has been cleared once, and again after RequestClear.
+		private bool clearPending;
 		
 		public ImageRenderResource(IScreen screen, float width, float height) : this(screen, width, height, "")
 		{
@@ -32,6 +39,16 @@
 		/// コンストラクタ
 		/// </summary>
 		public ImageRenderResource(IScreen screen, float width, float height, string name)
+			: this(screen, width, height, name, new Vector4(0.0f, 0.0f, 0.0f, 1.0f), false)
+		{
+		}
+		
+		/// <summary>
+		/// 背景色と描画内容の扱いを指定するコンストラクタ
+		/// </summary>
+		/// <param name="clearColor">消去に使う色（X, Y, Z, W の順に赤, 緑, 青, アルファ）</param>
+		/// <param name="keepContents">前回の描画内容を残す場合は true</param>
+		public ImageRenderResource(IScreen screen, float width, float height, string name, Vector4 clearColor, bool keepContents)
 		{
 			this.screen = screen;
 			this.Name = name;
@@ -50,6 +67,11 @@
 			this.width = width;
 			this.height = height;
 			
+			// Set before AddObject, so the screen never sees a target without its clear settings.
+			this.clearColor = clearColor;
+			this.keepContents = keepContents;
+			this.clearPending = true;
+			
 			this.screen.AddObject(this);
 		}
 		
@@ -77,6 +99,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// 消去に使う色（X, Y, Z, W の順に赤, 緑, 青, アルファ）
+		/// 変更は次に消去される時に反映される
+		/// </summary>
+		public Vector4 ClearColor {
+			get {
+				return this.clearColor;
+			}
+			set {
+				this.clearColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// 前回の描画内容を残すかどうか
+		/// true の場合、最初の描画と RequestClear の後だけ消去する
+		/// </summary>
+		public bool KeepContents {
+			get {
+				return this.keepContents;
+			}
+			set {
+				this.keepContents = value;
+			}
+		}
+		
 		public float TextureWidth {
 			get {
 				return textureWidth;
@@ -90,11 +138,29 @@
 		
 		public void EnableRenderTarget()
 		{
-			// Called before drawing into this target; the clear wipes whatever an earlier pass
-			// left in the texture.
+			// Called before drawing into this target. Unless the contents are kept, the clear
+			// wipes whatever an earlier pass left in the texture. A kept target is still cleared
+			// once before its first pass, because a new texture has no defined contents.
 			this.screen.Graphics.SetFrameBuffer(this.frameBuffer);
+			if (!this.keepContents || this.clearPending) {
+				this.screen.Graphics.SetClearColor(this.clearColor.X, this.clearColor.Y, this.clearColor.Z, this.clearColor.W);
+				this.screen.Graphics.Clear();
+				this.clearPending = false;
+			}
+			
+			// The clear colour is shared state of the graphics. Leave it at opaque black in every
+			// case, so this target's background does not leak into a later clear elsewhere.
 			this.screen.Graphics.SetClearColor(0.0f, 0.0f, 0.0f, 1.0f);
-			this.screen.Graphics.Clear();
+		}
+		
+		/// <summary>
+		/// 次の描画の開始時に一度だけ消去する
+		/// </summary>
+		public void RequestClear()
+		{
+			// Only noted here: the frame buffer may not be bound now, and clearing at once would
+			// hit whatever target is current.
+			this.clearPending = true;
 		}
 		
 		public void DisableRenderTarget()
